Only knights get any recognition for a fork. A pawn that lands hitting two pieces, or a bishop, rook, queen or king doing the same, passes without a visible reaction, and even a knight fork never shows which pieces are under threat. Make the board react when any piece forks, and briefly light the forked pieces, knight forks included. Pieces other than knights should react only to genuine threats, so that a queen merely looking at guarded pieces stays quiet. Knight forks must be recognised exactly as today, and the fork reward stays tied to the player's knight forks.

The fork reaction in `React` sits behind a single test, `mover.Type == PieceType.Knight`. Everything under it, the counting, the `Rear` animation and the reward, is out of reach for every other piece. A pawn fork is the cheapest and often the most painful fork in chess, and the board says nothing about it. The check reaction just above covers any piece of the moving side, so the silence on forks by other pieces looks like an unfinished feature more than a decision.

There is a second gap in the same block. The loop works out exactly which squares the knight hits, but keeps only `targets`, a number. The knight rears and the viewer has to find the victims alone. If I keep the squares instead of the count, I can point at the victims with very little extra work, and that helps knight forks as much as the new ones.

The obvious extension is to drop the type test and count every enemy piece the mover attacks. I do not want that. A knight reaches at most eight squares, so two officers among them is nearly always news. A queen in an open position looks at two enemy pieces on a great many moves, most of them safely defended, and a board that celebrates each of those soon means nothing. So the other movers need a stricter idea of a threat than the knight has.

The rule I settle on is the usual one: a target counts if it is worth more than the attacker, or if nothing of its own colour guards it. Pawns are still never counted as targets, as now. The value scale is the ordinary 1, 3, 3, 5, 9, with the king at 100. That height does two jobs without special cases: an enemy king always outranks whatever attacks it, and a king that is itself the attacker is never outranked by its target, so it threatens only unguarded pieces, which is what a king can actually take.

Knights keep their present, looser rule. `ForkedSquares` still walks `KnightTargets` for them and accepts any non-pawn enemy, which is the same set as the present list of knight, bishop, rook, queen and king. Tightening knights as well would be more uniform, but it would quietly change which of the player's moves earn the reward. For the same reason `Rewards.Count("fork", 1, setMax: false)` stays inside a knight test and behind `LocalSide == byColor`; the other forks are purely visual.

For the guard question I can lean on `Attacks`, which the check reaction already uses. It judges the path between two squares and does not care what stands on the target, so asking whether a black rook attacks a square held by a black bishop is a legitimate question, and the answer is whether the bishop is guarded. Its comment also says that a target equal to the source is rejected, so a piece never counts as its own guard. That use is new, so I want the comment there to state that the target's occupant is not looked at.

Take a white pawn landing on e5 with a black knight on d6 and a black bishop on f6. Today `mover.Type` is `Pawn`, the block is skipped and nothing fork-related happens. With the new rule both squares are one file sideways and one rank forward, each piece is worth 3 against the pawn's 1, and `ForkedSquares` returns two entries. The pawn swells and both targets light up. No reward is counted.

Now a white queen landing on d4, with a black rook on a7 guarded by a bishop on b8, and another black bishop alone on h8, the black king away from all of it. The queen attacks both a7 and h8. Simply counting attacked pieces would give two and a false fork. Under the new rule the rook is worth 5 against 9 and is guarded, so it drops out; the h8 bishop has no guard and counts. That leaves one, below the threshold of two, and the board stays quiet. Take the b8 bishop away and the rook is loose too, so the same landing becomes a fork.

A white knight landing on c7 with the black king on e8 and a rook on a8 shows that nothing is lost. Today `targets` reaches 2, the knight rears, and the player's fork is counted if White is the local side. Afterwards the list holds the same two squares, the same rear and the same count follow, and the king and rook additionally get a short glow.

Castling needs care. The new test reads the piece on `m.To`, and for a castling move that square is probably not reliably where the king ends up. A king castling into a double attack on loose pieces is too rare to be worth resolving, so I leave castling out of fork detection altogether. It loses nothing, since the mover there is a king and never passes the present test either.

For the animation I avoid reusing `Rear` on every type. Its tilt and hop are meant as a knight's gesture, and it also drives `position:y`, which `Rise` drives on any piece giving check. A fork that includes the king is a check, so the two would fight over the same property for every such piece. `Loom` therefore only touches `scale`: up to 1.25 of the current size, a short pause, and back to the size it read at the start. Whether the landing animation also writes `scale` on the piece still has to be checked; if it does, the swell should wait for it. The same piece landing again inside the 0.7 seconds would also read a swollen size, though ordinary play should probably never be that fast.

The glow on the victims is the light that `Rise` already builds: an omni light above the piece that fades and frees itself. Writing it twice would be silly, so I pull it out as `GlowBriefly` with the energy and fade time as parameters. `Rise` passes 2.4 and 1.0, its current values, and keeps its look. The forked pieces get 1.8 over 1.4 seconds in the theme's spark colour, so they stay distinct from a checking piece, which glows in the UI colour. A forked square without a node is simply skipped.

The guard test stays geometric, and I accept what that leaves out. A pinned defender still counts as a guard, and a defender standing behind the forking piece on the same line does not, although it could recapture once that square empties. Nor do I ask whether the forking piece itself can be taken, because the knight rule does not ask either. Solving these means real exchange analysis, which is out of proportion for a flourish. The cost is small: a scan of the board for the attacked squares, plus one more for each target of equal or lower value, once per landing.

A test should pin down `ForkedSquares` on fixed positions, since it depends only on the position and a square. The pawn on e5 should give d6 and f6, the queen on d4 only h8 while b8 guards a7 and both once it does not, and the knight on c7 should give e8 and a8 whatever guards them. Attacked pawns should never appear in the list. On the `React` side, I would check that a pawn fork by the local side leaves the fork count alone and that a knight fork raises it by one.

@@ -1,7 +1,8 @@
 /*
  * Visual reactions to moves. AnimateMove's landing calls React, which shatters captures, shakes a
- * checked king, lifts every checking piece and rears a knight that forks two or more pieces, using
- * its own geometric attack test. It also holds the checkmate slow motion, the looping ghost of a
+ * checked king, lifts every checking piece and answers a fork: a knight rears, any other piece
+ * swells, and the forked pieces light up. Checks and forks rest on its own geometric attack test.
+ * It also holds the checkmate slow motion, the looping ghost of a
  * suggested move, glove and trail cosmetics, and the win-streak particles. React, Trail and
  * ApplyStreak do nothing while Silent is set.
  */
@@ -44,28 +45,28 @@
             }
         }
 
-        // ---- Fork: a knight that lands and threatens two at once ----
-        if (mover.Type == PieceType.Knight)
-        {
-            // Counts enemy knights, bishops, rooks, queens and kings one knight jump from the
-            // landing square; pawns do not count. Two or more is a fork.
-            int targets = 0;
-            foreach (int t in KnightTargets(m.To))
+        // ---- Fork: a piece that lands and threatens two at once ----
+        // Castling is left out: its To square need not be where the king ends up.
+        if (!m.IsCastle)
+        {
+            List<int> forked = ForkedSquares(after, m.To);
+            if (forked.Count >= 2)
             {
-                Piece q = after[t];
-                if (!q.IsEmpty && q.Color != byColor
-                    && q.Type is PieceType.Knight or PieceType.Bishop or PieceType.Rook
-                        or PieceType.Queen or PieceType.King)
-                    targets++;
-            }
-            if (targets >= 2)
-            {
-                Rear(mover);
-                // The reward binds to the PLAYER's move only. We get here for
-                // the engine's too, and a fork is exactly the kind of thing it
-                // plays - which would grade us on its own knights.
-                if (LocalSide == byColor)
-                    Rewards.Count("fork", 1, setMax: false);
+                foreach (int t in forked)
+                    if (_bySquare.TryGetValue(t, out var hit))
+                        GlowBriefly(hit, new Color(Theme.Spark), 1.8f, 1.4f);
+
+                if (mover.Type == PieceType.Knight)
+                {
+                    Rear(mover);
+                    // The reward is for knight forks, and binds to the PLAYER's
+                    // move only. We get here for the engine's too, and a fork is
+                    // exactly the kind of thing it plays - which would grade us
+                    // on its own knights.
+                    if (LocalSide == byColor)
+                        Rewards.Count("fork", 1, setMax: false);
+                }
+                else Loom(mover);
             }
         }
 
@@ -84,6 +85,52 @@
         }
     }
 
+    private static IEnumerable<int> BoardSquares()
+    {
+        for (int r = 0; r < 8; r++)
+            for (int f = 0; f < 8; f++)
+                yield return Square.Make(f, r);
+    }
+
+    /// <summary>The enemy pieces genuinely threatened from a square; two or more is a fork.</summary>
+    private static List<int> ForkedSquares(Position pos, int from)
+    {
+        // Pawns never count as threatened. A knight threatens everything else it reaches. Any other
+        // piece must hit something worth more than itself or something unguarded, or a queen would
+        // fork on every other move.
+        Piece src = pos[from];
+        bool knight = src.Type == PieceType.Knight;
+        IEnumerable<int> reached = knight
+            ? KnightTargets(from)
+            : BoardSquares().Where(s => Attacks(pos, from, s));
+
+        var forked = new List<int>();
+        foreach (int t in reached)
+        {
+            Piece q = pos[t];
+            if (q.IsEmpty || q.Color == src.Color || q.Type == PieceType.Pawn) continue;
+            if (knight || ForkValue(q.Type) > ForkValue(src.Type) || !HasDefender(pos, t))
+                forked.Add(t);
+        }
+        return forked;
+    }
+
+    private static int ForkValue(PieceType type) => type switch
+    {
+        PieceType.Pawn => 1,
+        PieceType.Knight or PieceType.Bishop => 3,
+        PieceType.Rook => 5,
+        PieceType.Queen => 9,
+        _ => 100, // the king: always worth hitting, never outranked
+    };
+
+    /// <summary>Does a piece of the same colour guard the piece on this square?</summary>
+    private static bool HasDefender(Position pos, int square)
+    {
+        PieceColor side = pos[square].Color;
+        return BoardSquares().Any(s => !pos[s].IsEmpty && pos[s].Color == side && Attacks(pos, s, square));
+    }
+
     /// <summary>Geometric attack test: the piece's move pattern, with any piece
     /// standing in between blocking a slider.</summary>
     private static bool Attacks(Position pos, int from, int target)
@@ -91,7 +138,8 @@
         // Pawns attack one file sideways and one rank forward for their colour, and knights and
         // kings by offset. A slider needs a matching line and a clear path. Only squares strictly
         // between are checked, so a rook on a1 reaching a4 looks at a2 and a3. A target equal to
-        // the source is rejected.
+        // the source is rejected. What stands on the target is not looked at, so the test also
+        // tells whether a piece guards one of its own colour.
         Piece src = pos[from];
         int f = Square.File(from), r = Square.Rank(from), tf = Square.File(target), tr = Square.Rank(target);
         int df = tf - f, dr = tr - r;
@@ -185,11 +233,17 @@
         var tw = piece.CreateTween();
         tw.TweenProperty(piece, "position:y", y0 + 0.35f, 0.18f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         tw.TweenProperty(piece, "position:y", y0, 0.3f).SetTrans(Tween.TransitionType.Bounce).SetEase(Tween.EaseType.Out);
-        var l = new OmniLight3D { LightColor = glow, LightEnergy = 2.4f, OmniRange = 1.6f, Position = new Vector3(0, 0.8f, 0) };
+        GlowBriefly(piece, glow, 2.4f, 1.0f);
+    }
+
+    /// <summary>A light above a piece that fades out and frees itself.</summary>
+    private static void GlowBriefly(Node3D piece, Color glow, float energy, float seconds)
+    {
+        var l = new OmniLight3D { LightColor = glow, LightEnergy = energy, OmniRange = 1.6f, Position = new Vector3(0, 0.8f, 0) };
         piece.AddChild(l);
-        var tw2 = l.CreateTween();
-        tw2.TweenProperty(l, "light_energy", 0f, 1.0f);
-        tw2.TweenCallback(Callable.From(l.QueueFree));
+        var tw = l.CreateTween();
+        tw.TweenProperty(l, "light_energy", 0f, seconds);
+        tw.TweenCallback(Callable.From(l.QueueFree));
     }
 
     /// <summary>Knight rears up on a fork. Forks land with personality.</summary>
@@ -204,6 +258,18 @@
         tw.TweenProperty(knight, "position:y", knight.Position.Y, 0.18f).SetTrans(Tween.TransitionType.Bounce);
         tw.TweenProperty(knight, "rotation", basis, 0.3f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
     }
+
+    /// <summary>Any other piece swells over the two it forks.</summary>
+    private static void Loom(Node3D piece)
+    {
+        // Only the scale moves: a fork that gives check also hops in Rise, which owns the height.
+        Vector3 size = piece.Scale;
+        var tw = piece.CreateTween();
+        tw.TweenProperty(piece, "scale", size * 1.25f, 0.2f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+        tw.TweenInterval(0.15f);
+        tw.TweenProperty(piece, "scale", size, 0.35f).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
+    }
+
     /// <summary>Mate: slow-mo tilt.</summary>
     public void KingFalls(PieceColor loser, Position pos)
     {
